If the process dies while a clip is being stored, the half-written temporary file stays in the cache directory forever, because later writes use fresh names. Storing a clip should also clear long-abandoned temporary files beside it, without disturbing recent ones or failing the store.

Write creates the directory for its target and builds a temporary name from the path, a new GUID and ".writing". The fresh suffix keeps concurrent writers of one hash apart, but it also means that no later call reuses or overwrites an earlier temporary file. An ordinary exception is probably cleaned up further down in Write, but a kill or power loss runs no handler. Such a file is then an orphan, and since the quota probably only learns about finished files, nothing would count or evict it.

The natural moment to tidy is just after CreateDirectory, when the directory is known to exist and this call has not yet made its own temporary file. I sweep the whole directory and not only names starting with the current hash, because a clip whose write was interrupted may never be requested again. A fixed temporary name would let the next write overwrite the leftover, but it would give up the separation between concurrent writers.

The risk is deleting a file that another process is still filling, so age decides. I use one hour since the last write, far longer than one clip should need. Take a sweep at 12:00 UTC in a directory holding one temporary file last written at 09:00 and another at 11:58. Today both survive every later write. With the sweep, the first is deleted and the second is kept, since 11:58 is not before the 11:00 cutoff. Finished entries end in ".bin.gz", so the "*.writing" pattern passes them by.

Cleanup must never cost a store. A failed delete is swallowed per file so the others still get their turn, and a failed listing is swallowed as a whole. The price is one directory listing per write; callers queue their writes, so it should stay off their path. A test should set the last write time of one leftover two hours back, leave another fresh, store a different hash in the same directory, and check that only the old leftover is gone and the new entry reads back.

@@ -107,6 +107,24 @@
         var path = FilePath(directory, sha);
         try { if (File.Exists(path)) File.Delete(path); } catch { }
         OfficialWardrobeDiskQuota.ForPath(path)?.Remove(path);
+    }
+
+    /// <summary>
+    /// Removes temporary files that a killed process left in one cache directory. Only files
+    /// untouched for an hour go, so a write still running in another process keeps its own.
+    /// </summary>
+    private static void DeleteAbandonedPartials(string shardDirectory)
+    {
+        var cutoff = DateTime.UtcNow - TimeSpan.FromHours(1);
+        try
+        {
+            foreach (var partial in Directory.GetFiles(shardDirectory, "*.writing"))
+            {
+                if (File.GetLastWriteTimeUtc(partial) >= cutoff) continue;
+                try { File.Delete(partial); } catch { }
+            }
+        }
+        catch { }
     }
 
     public static WasReader.SpriteClip Read(string directory, string sha)
@@ -181,7 +199,10 @@
     public static void Write(string directory, string sha, WasReader.SpriteClip clip)
     {
         var path = FilePath(directory, sha);
-        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        var shardDirectory = Path.GetDirectoryName(path);
+        Directory.CreateDirectory(shardDirectory);
+        // Best effort: a failed cleanup never stops the write itself.
+        DeleteAbandonedPartials(shardDirectory);
         // Each call gets its own suffix, so concurrent writers of the same hash never share a
         // temporary file.
         var partial = path + "." + Guid.NewGuid().ToString("N") + ".writing";
